In the company location part of the navigation walk, nothing checks where the backs from the location edit and contact screens land. If a screen's depth shifts, the failure shows up at a later command. The walk should fail at the back itself, naming the expected screen.

The walk opens LocationDetailActivity from the company list, goes into CompanyLocationEditActivity twice and then into the contact info and edit screens, coming back each time. Forward steps are checked through the header line, with "== " before the activity name and a space after it. The backs are not. The first is a bare Do("back") whose result is dropped, the second is chained with the tab 1 command, and the pair after the contact edit screen is chained with the tab 2 command, where only the code listing text is asserted. A back that lands on the wrong screen is noticed only by whatever command runs next.

I want a small helper that takes the expected activity and the number of backs. Opens with "back" as its command would already do for a single step, but the contact screens need two. I could chain several backs in one Do and search the result, but whether that text covers every screen passed through or only the last still has to be checked. Sending all but the last back on their own, and handing the last to Opens, avoids the question: the assertion sees the output of one command only.

With LocationDetailActivity and a count of 1, the loop body does not run and the single back must produce "== LocationDetailActivity ". With a count of 2, one back goes unchecked and the second must produce that header. Suppose the edit screen came to need two backs: today the walk would still be on CompanyLocationEditActivity when it taps buttonEditLocation, and the failure would come from that command or a later one. With the check, the back itself fails, because the header names the edit activity and not the expected one.

The tab commands have to be split from the backs so that the landing is checked before the tab changes. The code listing assertion keeps its expected text and now reads the tab 2 command alone. This relies on a back printing the same header line as a tap does, which is probably so, since the helper for forward steps treats every command alike, but it should be confirmed on a device run. The comment about the two backs also needs to sit with the step it describes.

@@ -18,6 +18,17 @@
         void Opens(string activity, string command)
         {
             Assert.Contains("== " + activity + " ", Do(command));
+        }
+
+        /// <summary>
+        /// Goes back count times and checks the header after the last back only, so a run that
+        /// stops short or goes too far fails here and not at a later command.
+        /// </summary>
+        void BacksTo(string activity, int count)
+        {
+            for (int i = 1; i < count; i++)
+                Do("back");
+            Opens(activity, "back");
         }
 
         [Fact]
@@ -54,14 +65,16 @@
             Menu("Companies A-Z");
             Assert.Contains("== LocationDetailActivity ", Pick("recyclerView", "Granite Peak Concrete (Denver)"));
             Opens("CompanyLocationEditActivity", "tap buttonEditCompanyInfo");
-            Do("back");
+            BacksTo("LocationDetailActivity", 1);
             Opens("CompanyLocationEditActivity", "tap buttonEditLocation");
-            Do("back", "item tabLayoutLocationDetail 1");
+            BacksTo("LocationDetailActivity", 1);
+            Do("item tabLayoutLocationDetail 1");
             Assert.Contains("== ContactInfoActivity ", Pick("recyclerView", "Maria Lopez"));
             Opens("ContactInfoEditActivity", "tap linearLayoutMasterRightButtons.0");
-            // Two backs leave the contact edit and info screens, then tab 2 shows the location's
-            // codes.
-            Assert.Contains("03 30 00 - Cast-in-Place Concrete", Do("back", "back", "item tabLayoutLocationDetail 2"));
+            // Two backs leave the contact edit and info screens.
+            BacksTo("LocationDetailActivity", 2);
+            // Tab 2 shows the location's codes.
+            Assert.Contains("03 30 00 - Cast-in-Place Concrete", Do("item tabLayoutLocationDetail 2"));
             Do("item tabLayoutLocationDetail 3");
             Opens("CertificationEditActivity", "tap fabInMaster");
 
